Deleting rows from the table data grid only ever removes the row under the cursor. The grid lets users select several rows by their row headers, but the delete command ignores that selection, so clearing out a handful of rows means deleting them one at a time. Deleting should act on all selected rows, and still fall back to the current row when nothing is selected. Because several rows go at once, the user should confirm first. Tables without a primary key should keep the current safety check, which refuses to delete a row that other rows match exactly.

At the moment the delete handler reads a single index, `dg_TableData.CurrentRowIndex`. It checks that the index falls inside `dataTable.DefaultView` and is not the grid's new row. It then imports that one row into `tempDataTable`, maps it back to a position in `dataTable.Rows` as `selectRowIndex`, and marks it deleted. Everything after that assumes exactly one row. The duplicate scan skips `selectRowIndex` and compares against `tempDataTable.Rows[0]`. The where clause is built from `tempDataTable.Rows[0]`. The grid's row selection, which `DataGrid.IsSelected` reports per view index, is never consulted, so a user who selects three row headers still loses only the row the cursor happens to sit on.

The first thing to settle is how rows are collected. View indexes are unstable once deletion starts, because a row marked deleted drops out of the default view and every later index shifts by one. So I walk the view once, take the `DataRow` objects of every selected row that is not `IsNew`, and keep them in an `ArrayList`. Only after that do I touch any row. If the walk finds nothing, I apply the old test to the current row and either take that row or return, as the handler does today. This keeps the single-row behaviour for users who never select headers. `ArrayList` lives in `System.Collections`, so the file gains that import.

For each collected row, the copy must go into `tempDataTable` before the row is marked deleted. Importing a deleted row would carry the Deleted state into the copy, and reading its values would then fail. So the loop imports first and calls `Delete()` second. `tempDataTable` therefore holds one copy per row, in view order. `selectRowIndex` disappears, because the scan no longer needs a position to skip.

When more than one row is about to go, the handler asks for confirmation with a Yes/No box. Answering anything but Yes returns before any row is marked. A single row is deleted without a prompt, as it is now, so the common case does not get slower.

The primary key path needs nothing new. `dbAdapter.Update(dataTable)` already sends a delete for every row in the Deleted state, so marking several rows is enough for both providers.

The work is in the path without a primary key. Today the OLE DB and ODBC branches each carry an identical copy of the duplicate scan and the where-clause builder. Making both copies loop over several rows would mean changing the same nested loops twice, with the same risk twice. Both branches already call `forminit.Sql_Exec` with the same arguments and only differ in the surrounding adapter types. So I move the no-key logic into one private method that both branches call with `tempDataTable`. The adapter setup, the `Rows.Count==0` fill, and the ODBC branch's habit of testing the key after that fill all stay where they are.

The new method runs in two phases. First it checks every copy against the rows of `dataTable` using the same string-by-string comparison, where `a` counts equal columns. If any copy matches a remaining row on all columns, it shows the existing "更新失败" message, calls `dataTable.RejectChanges()` and returns. Only when all copies pass does it build and run the delete statements, one per copy, in view order. Refusing the whole batch keeps the old rule that nothing runs when a where clause could hit an unintended row. Without the up-front check, some rows would already be gone from the database before the refusal. `RejectChanges` restores every marked row, just as it restored the one row before.

The scan skips rows by `RowState == DataRowState.Deleted` instead of by index. That covers all the rows being deleted now. It also means an identical pair selected together does not block itself. Take rows (1,'a'), (1,'a'), (2,'b') in a keyless table. Today, deleting either copy is refused, because the other copy matches. With both selected, both twins are Deleted and skipped, so each copy sees only (2,'b') and nothing blocks. The first statement, "delete from T where ID = '1' and NAME = 'a' ", removes both rows in the database. The second statement matches nothing and is harmless. `AcceptChanges` then drops both local rows, so the grid and the database agree. If only one of the pair is selected, the other is not Deleted, so the refusal happens exactly as before.

The skip also changes one corner case. If the table held a row left Deleted by an earlier failed delete, reading its `ItemArray` in the old scan would throw and land in the generic "删除失败" catch. The new scan passes over such a row instead. I consider that the correct reading of "another row", since a Deleted row would not survive a real where clause anyway.

Here is a plain example. The table has rows (1,'a'), (2,'b'), (3,'c'), no primary key, and no sort. The user selects the headers of rows 0 and 2 and leaves the cursor on row 2. Today only (3,'c') is marked, and one statement runs: "delete from T where ID = '3' and NAME = 'c' ". With the new code, the prompt asks about 2 rows. After Yes, (1,'a') and (3,'c') are marked, neither matches (2,'b'), and two statements run, for ID '1' and then ID '3'. `AcceptChanges` leaves only (2,'b'). With no header selected, the same click deletes only (3,'c'), as today.

Errors keep their current route. `Sql_Exec` exceptions escape the helper into each branch's existing catch blocks, and the `finally` still closes the connection. The one new consequence is partial progress. If the third of four statements fails, the first two have already run in the database. Those rows stay marked deleted locally and are not accepted, which matches how a failed single delete leaves its row today. I accept this rather than wrap the batch in a provider transaction, because `Sql_Exec` owns the command and probably does not take part in one.

Several comments describe the single row and must move with the code. The opening description of `tempDataTable` now speaks of one copy per row. The cursor comment explains the fallback from selection to cursor. The note on `Delete()` explains why the rows are collected before any is marked. The driver comment now says rows are left marked deleted locally for unknown drivers. The scan explanation, including the 3-column example, and the where-clause example move into the shared method, adjusted to the Deleted-state skip. The comment that `AcceptChanges` also commits other pending edits moves there unchanged in meaning.

A test should pin four things. Selecting two header rows marks exactly those two rows, whatever the current row is. With no selection, only the current row is marked. In a keyless table, one selected row that matches an unselected row leads to `RejectChanges`, so no row stays Deleted. Two identical rows selected together are both removed after `AcceptChanges`. The confirmation only appears for more than one row, so single-row tests need no dialog handling.

@@ -13,6 +13,7 @@
 using CommonLib;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Collections;
 
 namespace DBAdmin_Oracle
 {
@@ -27,31 +28,45 @@
 			if((DataGrid)((MenuItem)sender).GetContextMenu().SourceControl == dg_TableData)
 			{
 				// Clone copies only the schema, so tempDataTable has the same columns and holds
-				// one copy of the row being deleted, used for matching and for the where clause
-				// after the original is marked deleted.
+				// one copy of each row being deleted, in view order, used for matching and for the
+				// where clauses after the originals are marked deleted.
 				DataTable tempDataTable=dataTable.Clone();
-				// The grid shows the table's default view, so its cursor is a view index. Without
-				// a current row of the table (the grid's new row is not one yet) there is nothing
-				// to delete.
-				if(dg_TableData.CurrentRowIndex>=0 && dg_TableData.CurrentRowIndex<dataTable.DefaultView.Count && !dataTable.DefaultView[dg_TableData.CurrentRowIndex].IsNew)
-				{
-					tempDataTable.Rows.Clear();
-					tempDataTable.ImportRow(dataTable.DefaultView[dg_TableData.CurrentRowIndex].Row);
-				}
-				else
+				// The grid shows the table's default view, so its selection and its cursor are
+				// view indexes. Rows picked by their row headers are all deleted; with none picked,
+				// only the current row is. The grid's new row is not a row of the table yet and is
+				// never taken; without any row there is nothing to delete.
+				ArrayList selectRows=new ArrayList();
+				for(int r=0;r<dataTable.DefaultView.Count;r++)
+				{
+					if(dg_TableData.IsSelected(r) && !dataTable.DefaultView[r].IsNew)
+						selectRows.Add(dataTable.DefaultView[r].Row);
+				}
+				if(selectRows.Count==0)
+				{
+					if(dg_TableData.CurrentRowIndex>=0 && dg_TableData.CurrentRowIndex<dataTable.DefaultView.Count && !dataTable.DefaultView[dg_TableData.CurrentRowIndex].IsNew)
+						selectRows.Add(dataTable.DefaultView[dg_TableData.CurrentRowIndex].Row);
+					else
+						return;
+				}
+				// Several rows at once are deleted only after the user agrees.
+				if(selectRows.Count>1 && MessageBox.Show("确定要删除选定的 "+selectRows.Count.ToString()+" 行吗？","删除确认",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
 					return;
-				// The view index is mapped back to the row's position in dataTable.Rows, since
-				// sorting or filtering the view can make the two differ; the duplicate scan below
-				// skips this index.
-				int selectRowIndex=dataTable.Rows.IndexOf(dataTable.DefaultView[dg_TableData.CurrentRowIndex].Row);
-				// Delete only marks the row; the change reaches the database through the adapter
-				// or the built delete statement, and RejectChanges can still bring it back.
-				dataTable.Rows[selectRowIndex].Delete();
+				tempDataTable.Rows.Clear();
+				// The rows are collected before any is deleted, since deleting drops a row out of
+				// the view and shifts the view indexes. Each copy is taken before its row is
+				// marked. Delete only marks the rows; they stay in dataTable.Rows until
+				// AcceptChanges, the change reaches the database through the adapter or the built
+				// delete statements, and RejectChanges can still bring them back.
+				foreach(DataRow row in selectRows)
+				{
+					tempDataTable.ImportRow(row);
+					row.Delete();
+				}
 
 				string selectString="select * from "+tv_Object.SelectedNode.Text.ToString();
 
                 // Both branches do the same work with their provider's command, adapter and
-                // builder types; any other driver leaves the row marked deleted locally with no
+                // builder types; any other driver leaves the rows marked deleted locally with no
                 // database call.
                 if (driver.setDriver.ToUpper() == "OLEDB_ORACLE")
 				{
@@ -78,60 +93,9 @@
 						}
 						else if(dataTable.PrimaryKey.Length==0)
 						{
-							// With no primary key the row can only be found by all of its values.
-							// a counts columns of row i equal to the copy as strings, n counts
-							// rows equal on every column. Example: 3 columns all equal gives a=3
-							// at j=2, so n rises by 1.
-							int a=0,n=0;
-							for(int i=0;i<dataTable.Rows.Count;i++)
-							{
-								if(i!=selectRowIndex)
-								{
-									for(int j=0;j<tempDataTable.Columns.Count;j++)
-									{
-										if(dataTable.Rows[i].ItemArray.GetValue(j).ToString()==tempDataTable.Rows[0].ItemArray.GetValue(j).ToString())
-										{
-											a=a+1;
-										}															
-										if(a==tempDataTable.Columns.Count)
-										{
-											n=n+1;
-										}
-									}										
-									a=0;
-								}
-							}
-							// If another row has the same values, a where clause over every column
-							// would hit both, so the delete is refused and every pending change in
-							// the table is rolled back.
-							if(n>0)
-							{
-								MessageBox.Show("键列信息不足或者不正确，更新没有指定明确的行。","更新失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								dataTable.RejectChanges();
-							}
-							else
-							{
-								// Builds the statement column by column, with values compared as
-								// quoted text, single quotes doubled and nulls as "is null";
-								// Substring drops the last "and ". Example: ID=5 and NAME null
-								// give "delete from T where ID = '5' and NAME is null ".
-								string tableName="delete from "+tv_Object.SelectedNode.Text.Trim();
-								string where=" where ";
-								for(int j=0;j<tempDataTable.Columns.Count;j++)
-								{
-									if(tempDataTable.Rows[0].IsNull(j))
-										where=where+tempDataTable.Columns[j].ColumnName.ToString()+" is null and ";
-									else
-										where=where+tempDataTable.Columns[j].ColumnName.ToString()+" = '"+tempDataTable.Rows[0].ItemArray.GetValue(j).ToString().Replace("'","''")+"' and ";
-								}
-								where=where.Substring(0,where.Length-4);
-								string sql=tableName+where;
-								forminit.Sql_Exec(driver.setDriver,connection,database.setDatabase,user.setUser,sql);
-								// AcceptChanges drops the deleted row from the table once the
-								// database delete has run, and also commits any other pending
-								// edits.
-								dataTable.AcceptChanges();
-							}
+							// With no primary key the rows can only be found by all of their
+							// values, so they are matched and deleted one statement each.
+							DeleteRowsByValues(tempDataTable);
 						}
 						else dbAdapter.Update(dataTable);//修改								
 						
@@ -175,68 +139,89 @@
 						}
 						if(dataTable.PrimaryKey.Length==0)
 						{
-							int a=0,n=0;
-							for(int i=0;i<dataTable.Rows.Count;i++)
+							DeleteRowsByValues(tempDataTable);
+						}
+						else dbAdapter.Update(dataTable);//修改											
+
+						dbCommand.Dispose();
+						dbAdapter.Dispose();
+					}
+					catch(OdbcException odbcEx)
+					{
+						MessageBox.Show(odbcEx.Message.ToString());
+					}
+					catch(Exception)
+					{
+						MessageBox.Show("键列信息不足或者不正确，删除没有指定明确的行。","删除失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
+					finally
+					{
+						connection.Close();
+					}
+				}
+			}
+		}		
+		#endregion		
+
+		#region 按值删除行
+		// With no primary key a row can only be found by all of its values. Every copy in
+		// tempDataTable is first matched against the rows of dataTable not marked deleted: a
+		// counts columns of row i equal to the copy as strings. Example: 3 columns all equal
+		// gives a=3 at j=2. A row equal on every column would be hit by the same where clause,
+		// so the whole deletion is refused and every pending change in the table is rolled back.
+		// Rows marked deleted, the ones being deleted among them, are skipped, so equal rows
+		// deleted together do not block each other.
+		private void DeleteRowsByValues(DataTable tempDataTable)
+		{
+			for(int k=0;k<tempDataTable.Rows.Count;k++)
+			{
+				int a=0;
+				for(int i=0;i<dataTable.Rows.Count;i++)
+				{
+					if(dataTable.Rows[i].RowState!=DataRowState.Deleted)
+					{
+						for(int j=0;j<tempDataTable.Columns.Count;j++)
+						{
+							if(dataTable.Rows[i].ItemArray.GetValue(j).ToString()==tempDataTable.Rows[k].ItemArray.GetValue(j).ToString())
 							{
-								if(i!=selectRowIndex)
-								{
-									for(int j=0;j<tempDataTable.Columns.Count;j++)
-									{
-										if(dataTable.Rows[i].ItemArray.GetValue(j).ToString()==tempDataTable.Rows[0].ItemArray.GetValue(j).ToString())
-										{
-											a=a+1;
-										}															
-										if(a==tempDataTable.Columns.Count)
-										{
-											n=n+1;
-										}
-									}										
-									a=0;
-								}
+								a=a+1;
 							}
-							if(n>0)
+							if(a==tempDataTable.Columns.Count)
 							{
 								MessageBox.Show("键列信息不足或者不正确，更新没有指定明确的行。","更新失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
 								dataTable.RejectChanges();
+								return;
 							}
-							else
-							{
-								string tableName="delete from "+tv_Object.SelectedNode.Text.Trim();
-								string where=" where ";
-								for(int j=0;j<tempDataTable.Columns.Count;j++)
-								{
-									if(tempDataTable.Rows[0].IsNull(j))
-										where=where+tempDataTable.Columns[j].ColumnName.ToString()+" is null and ";
-									else
-										where=where+tempDataTable.Columns[j].ColumnName.ToString()+" = '"+tempDataTable.Rows[0].ItemArray.GetValue(j).ToString().Replace("'","''")+"' and ";
-								}
-								where=where.Substring(0,where.Length-4);
-								string sql=tableName+where;
-								forminit.Sql_Exec(driver.setDriver,connection,database.setDatabase,user.setUser,sql);
-								dataTable.AcceptChanges();
-							}
-						}
-						else dbAdapter.Update(dataTable);//修改											
-
-						dbCommand.Dispose();
-						dbAdapter.Dispose();
-					}
-					catch(OdbcException odbcEx)
-					{
-						MessageBox.Show(odbcEx.Message.ToString());
-					}
-					catch(Exception)
-					{
-						MessageBox.Show("键列信息不足或者不正确，删除没有指定明确的行。","删除失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
-					finally
-					{
-						connection.Close();
-					}
-				}
-			}
-		}		
-		#endregion		
+						}
+						a=0;
+					}
+				}
+			}
+			// Builds one statement per copy, in view order, column by column, with values
+			// compared as quoted text, single quotes doubled and nulls as "is null"; Substring
+			// drops the last "and ". Example: ID=5 and NAME null give
+			// "delete from T where ID = '5' and NAME is null ". When one statement fails, those
+			// before it have already run and the exception goes to the caller's catch.
+			for(int k=0;k<tempDataTable.Rows.Count;k++)
+			{
+				string tableName="delete from "+tv_Object.SelectedNode.Text.Trim();
+				string where=" where ";
+				for(int j=0;j<tempDataTable.Columns.Count;j++)
+				{
+					if(tempDataTable.Rows[k].IsNull(j))
+						where=where+tempDataTable.Columns[j].ColumnName.ToString()+" is null and ";
+					else
+						where=where+tempDataTable.Columns[j].ColumnName.ToString()+" = '"+tempDataTable.Rows[k].ItemArray.GetValue(j).ToString().Replace("'","''")+"' and ";
+				}
+				where=where.Substring(0,where.Length-4);
+				string sql=tableName+where;
+				forminit.Sql_Exec(driver.setDriver,connection,database.setDatabase,user.setUser,sql);
+			}
+			// AcceptChanges drops the deleted rows from the table once the database deletes have
+			// run, and also commits any other pending edits.
+			dataTable.AcceptChanges();
+		}
+		#endregion
 
 		#region 其他事件
 
